Code that only reads phantom values, or only listens for changes, has to depend on the whole `IPhantomDataProvider` contract today. That gives it the right to install value providers as well, and a test double for such code must implement `SetDataProvider` even though it is never called.

Let a consumer ask for just what it needs: change notification alone, or reading values together with change notification. Installing value providers should stay with the full contract. Everything that uses or implements `IPhantomDataProvider` today must keep compiling and behaving the same.

`IPhantomDataProvider` is one flat interface that covers three jobs. It lets observers register and raises an event when a phantom is updated, it answers questions about phantoms through `GetData`, `HasProperty` and `HasPropertyProvider`, and it lets callers install value providers through `SetDataProvider`. The summary only says that it defines the behavior of `PhantomDataProvider`, which matches its shape: it mirrors the class and does not describe what any consumer needs.

The cost falls on the consumers. A method that only displays a phantom has to accept an `IPhantomDataProvider`, so its signature does not say whether it also replaces the provider of that phantom. The compiler cannot help either, because `SetDataProvider` is available on the same reference. A fake for testing that method needs a body for each `SetDataProvider` overload, although neither is part of what is being tested.

I want to split the contract into a chain of three interfaces. `IPhantomDataNotifier` holds the update event and the observer methods. `IPhantomDataReader` extends it with `GetData`, `HasProperty` and `HasPropertyProvider`. `IPhantomDataProvider` extends the reader and declares only `SetDataProvider` itself. The members already stand almost in that order, so only the two `Has` queries have to move, up to sit beside `GetData`. Their signatures and comments stay as they are.

I considered making the notifier and the reader two unrelated interfaces that `IPhantomDataProvider` combines. The drawback is that code which reads a value and refreshes it on change would need two parameters for one object, and I expect that to be a common kind of consumer. With the chain, a single `IPhantomDataReader` covers it. The price is that a fake reader must also implement the observer members, which I accept. A read-only wrapper class would be another way, but it would add an object and forwarding code for something the type system can express by itself.

Take a method with a parameter named `phantoms`. With the present interface its type is `IPhantomDataProvider`, so both `phantoms.GetData("Score", 0)` and `phantoms.SetDataProvider("Score", v => 10)` compile. If the parameter becomes `IPhantomDataReader`, the `GetData` call compiles as before and the `SetDataProvider` call is a compile error. If the parameter stays `IPhantomDataProvider`, both calls still compile, because inherited interface members are found through the derived interface.

The implementing class needs no change as far as I know it. `PhantomDataProvider` declares `IPhantomDataProvider` as its interface and implements the observer methods, the `SetDataProvider` overloads and the two `Has` queries as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class becomes a reader and a notifier without further work. The event and `GetData` are probably public too. An explicit implementation written as `IPhantomDataProvider.GetData` would have to name the new declaring interface, so that still has to be checked for any other implementer.

Two effects go beyond ordinary source use. Reflection on an interface type does not return inherited members, so `typeof(IPhantomDataProvider).GetMethod("HasProperty")` gives a method today and will give `null` afterwards; such a lookup has to go to `IPhantomDataReader`. Assemblies compiled against the present interface should also be rebuilt together with this one, since the moved members get a new declaring type. The narrower interfaces are not a security boundary either: a reader reference can still be cast back to `IPhantomDataProvider`. They state intent and let the compiler catch accidents.

There is no runtime logic here, so a test should pin down the shape of the contracts. It should assign a `PhantomDataProvider` to a variable of each of the three interface types, and check that `GetData` and `HasProperty` give the same answers through the reader as through the full contract. It should also assert that `SetDataProvider` is declared neither on `IPhantomDataReader` nor on `IPhantomDataNotifier`, because a later move of that method up the chain would quietly undo the separation.

@@ -3,9 +3,9 @@
     using System;
 
     /// <summary>
-    /// Define the behavior of PhantomDataProvider.
+    /// Define how to be notified when phantoms are updated.
     /// </summary>
-    public interface IPhantomDataProvider
+    public interface IPhantomDataNotifier
     {
         /// <summary>
         /// Event raised when a phantom is updated.
@@ -23,7 +23,13 @@
         /// </summary>
         /// <param name="observer">The observer to remove.</param>
         void RemoveObserver(IPhantomDataObserver observer);
+    }
 
+    /// <summary>
+    /// Define the read-only access to phantoms, including the notification of their updates.
+    /// </summary>
+    public interface IPhantomDataReader : IPhantomDataNotifier
+    {
         /// <summary>
         /// Gets the value of a specific phantom.
         /// </summary>
@@ -34,6 +40,28 @@
         /// <returns></returns>
         T GetData<T>(string key, T defaultValue);
 
+        /// <summary>
+        /// Determines whether a phantom has been defined.
+        /// </summary>
+        /// <param name="key">The key to query.</param>
+        /// <returns></returns>
+        bool HasProperty(string key);
+
+        /// <summary>
+        /// Determines whether a value provider has been defined.
+        /// </summary>
+        /// <param name="key">The key to query.</param>
+        /// <returns></returns>
+        bool HasPropertyProvider(string key);
+    }
+
+    /// <summary>
+    /// Define the behavior of PhantomDataProvider.  <br />
+    /// Code that doesn't set value providers should depend on <see cref="IPhantomDataReader"/>
+    /// or <see cref="IPhantomDataNotifier"/> instead.
+    /// </summary>
+    public interface IPhantomDataProvider : IPhantomDataReader
+    {
         /// <summary>
         /// Set a value provider of a specific phantom.  <br />
         /// A provider is a function that can get the current value for the phantom.
@@ -52,19 +80,5 @@
         /// automatically be registered.</param>
         /// <param name="defaultValue">The value to use when the provider throws an exception.</param>
         void SetDataProvider(string key, Func<object, object> provider, bool invokeImmediately, object defaultValue);
-
-        /// <summary>
-        /// Determines whether a phantom has been defined.
-        /// </summary>
-        /// <param name="key">The key to query.</param>
-        /// <returns></returns>
-        bool HasProperty(string key);
-
-        /// <summary>
-        /// Determines whether a value provider has been defined.
-        /// </summary>
-        /// <param name="key">The key to query.</param>
-        /// <returns></returns>
-        bool HasPropertyProvider(string key);
     }
 }
